The page handling in this view spells out simple decisions the long way. Wrapping a page raises a flag only to test it straight afterwards, once per axis. Ordering pages uses a three-way ladder, showing or hiding a refilled page repeats the same two steps in mirrored branches, and the multi-object AddChild keeps a count under a name that reads like a position. This makes the recycling rules harder to follow and easy to break on one side only. Please make these spots state their decision directly, with placement, page order, visibility and callback calls exactly as they are now.

The work here is about readability in code where a small slip shows up as a page in the wrong place. Four spots take a decision that fits in one expression and spread it over flags, ladders or twin branches. None of them computes a wrong result today, so my aim is to make each one say what it decides while every position, order and callback stays as it is.

The heaviest case is the wrap step, which exists once for x and once for y. Each copy starts a flag at false, sets it to true in both the low and the high branch, and then opens a block guarded by that flag. The flag carries nothing beyond "one of the two comparisons held", so the guard can be those two comparisons. Each copy also recomputes gap after the move, but the index rule that follows is described in terms of the position, so the refreshed gap serves no purpose and can go.

With the flag gone, the shift becomes one assignment that picks changeValue or its negation. Take a half span of 300, a changeValue of 600, a center at 0 and a first child at x -350. Today gap is -350, the low branch sets pos.x to 250 and the flag lets the block run. In the new form the guard holds because -350 is below -300, the conditional picks 600, and pos.x is again 250. At x 350 both forms give -250. At exactly 300 or -300 neither strict comparison holds, so the page is left alone in both.

I considered guarding on the absolute value of gap and choosing the direction from its sign, which is shorter still. That agrees only while centerMaxSize is not negative. With a centerMaxSize of -50, a changeValue of -100 and a gap of 20, the present low branch is taken because 20 is below 50, so pos.x drops by 100; a sign test would raise it by 100. A negative span is probably never configured, but repeating the comparison with -centerMaxSize in the conditional keeps the present priority of the low branch for any value, and it costs nothing.

The page ordering passes an anonymous delegate that returns 1, -1 or 0 by comparing two index values by hand. That is exactly what CompareTo on an int provides, so a lambda calling it on left.index and right.index expresses the same ascending order. For indices 4 and 2 both give a positive result, for 2 and 4 a negative one, and for equal indices zero. Since every comparison has the same sign as before, the sort takes the same steps, and even pages sharing an index end up in the same relative places.

For a page in INIT, the result of eventFunc selects between two branches that both call SetElement and both assign a status, differing only in the value. Holding the answer in a local named accepted lets it feed SetElement directly and choose between VISIBLE and HIDE. The one step that belongs to acceptance alone, recording execIndex, stays under its own condition. If index is 3 and execIndex is -1, a true answer leaves execIndex at 3 with the page active and VISIBLE; a false answer leaves execIndex at -1 with the page inactive and HIDE, as today.

The order inside that step matters, so I keep it: eventFunc is called once with the same three arguments, execIndex is written next, then the objects are switched, and the status comes last. The null check around it is untouched, which means an INIT page still waits while no callback is set. The grid view derived from this class and the friend list script that registers a callback through InitDelegate see no difference in signatures or call sequence.

In the array form of AddChild, the variable _index is never used to index anything; it counts the objects that were placed. I name it placed and walk the array with foreach, since i served only to fetch the element. With three objects, a null between two of them, and a width of 50, the objects land at offsets 0, 50 and 100, the null takes no slot, and the final AddWidth moves the cursor back by 150. It would be tempting to save currentWidth and restore it instead, but adding and subtracting floats can round differently from a plain restore, so I leave the arithmetic alone.

A larger alternative is to fold the x and y wrap code into one routine parameterised by axis. It would remove the duplication altogether, but it also means abstracting which coordinate and which bounds are touched, and that is a separate decision from clearing up the idiom. Keeping the two blocks parallel, each now three lines up to the index rule, makes them easy to compare by eye.

A test should pin the behaviour at the edges: wraps on both axes just inside, exactly at and just beyond the half span; page order after a wrap; an accepting and a refusing callback with the resulting execIndex, status and active state; and AddChild with a null in the middle of the array. The same expectations should hold before and after, because nothing a caller can observe is meant to change.

@@ -146,16 +146,16 @@
     {
         if (currentPageInfo == null)
             throw new System.Exception("[CSUIElementView] currentPageInfo is null");
-        int _index = 0;
-        for (int i = 0; i < game_objects.Length; i++)
-        {
-            if (game_objects[i] == null)
+        int placed = 0;
+        foreach (GameObject go in game_objects)
+        {
+            if (go == null)
                 continue;
-            AddChild(game_objects[i]);
+            AddChild(go);
             AddWidth(width);
-            _index++;
-        }
-        AddWidth(-_index * width);
+            placed++;
+        }
+        AddWidth(-placed * width);
     }
 
     public void AddChild(GameObject go)
@@ -203,15 +203,7 @@
 
             // Orders pages by index, so list positions seen by SetElement and SetElementType from
             // here on follow index order.
-            pages.Sort(delegate (CullPageInfo left, CullPageInfo right)
-            {
-                if (left.index > right.index)
-                    return 1;
-                else if (left.index < right.index)
-                    return -1;
-                else
-                    return 0;
-            });
+            pages.Sort((left, right) => left.index.CompareTo(right.index));
 
             for (int i = 0; i < pages.Count;i++)
             {
@@ -227,18 +219,11 @@
                     {
                         if (eventFunc != null)
                         {
-                            if (eventFunc(page.childs, page.index, page.execIndex))
-                            {
-
+                            bool accepted = eventFunc(page.childs, page.index, page.execIndex);
+                            if (accepted)
                                 page.execIndex = page.index;
-                                SetElement(i, true);
-                                page.status = CullPageInfo.STATUS.VISIBLE;
-                            }
-                            else
-                            {
-                                SetElement(i, false);
-                                page.status = CullPageInfo.STATUS.HIDE;
-                            }
+                            SetElement(i, accepted);
+                            page.status = accepted ? CullPageInfo.STATUS.VISIBLE : CullPageInfo.STATUS.HIDE;
                         }
                        
                     }
@@ -431,20 +416,9 @@
                 Transform firstChild = page.childs[0].transform;
                 float gap = firstChild.localPosition.x - center.x;
                 Vector3 pos = firstChild.localPosition;
-                bool bChangeXValue = false;
-                if (gap < -centerMaxSize)
+                if (gap < -centerMaxSize || gap > centerMaxSize)
                 {
-                    pos.x += changeValue;
-                    bChangeXValue = true;
-                }
-                else if (gap > centerMaxSize)
-                {
-                    pos.x -= changeValue;
-                    bChangeXValue = true;
-                }
-                if (bChangeXValue)
-                {
-                    gap = pos.x - center.x;
+                    pos.x += (gap < -centerMaxSize) ? changeValue : -changeValue;
 
                     // The new index is the position divided by elementSize, accepted only from
                     // lastIndex to 0 and then negated; e.g. x -300 with size 100 gives -3, so
@@ -479,20 +453,9 @@
                 Transform firstChild = page.childs[0].transform;
                 float gap = firstChild.localPosition.y - center.y;
                 Vector3 pos = firstChild.localPosition;
-                bool bChangeYValue = false;
-                if (gap < -centerMaxSize)
+                if (gap < -centerMaxSize || gap > centerMaxSize)
                 {
-                    bChangeYValue = true;
-                    pos.y += changeValue;
-                }
-                else if (gap > centerMaxSize)
-                {
-                    bChangeYValue = true;
-                    pos.y -= changeValue;
-                }
-                if (bChangeYValue)
-                {
-                    gap = pos.y - center.y;
+                    pos.y += (gap < -centerMaxSize) ? changeValue : -changeValue;
 
                     // Same rule applied to y; since height grows downward, y -300 with size 100
                     // maps to index 3.
